When several providers share one associated type, the provider that the factory picks depends on the order in which the types are discovered. A chain of overrides can even end on a provider that another one explicitly overrides, and a clash that no override settles is decided silently. The same set of providers should always give the same association. Overrides should count along the whole chain, and anything they leave open should go to the first provider by type name, even where discovery order picks another one today. Users of a factory should also be able to see which associated types are still contested, and by which providers.

The clash handling in SearchTypes works on one provider at a time. When the associated type is already in the result, the newcomer's OverridedTypes is checked for the one provider registered at that moment. If it is listed, the old entry is removed and the newcomer takes its place; otherwise the newcomer is skipped and forgotten. The list being walked is a HashSet, whose order is unspecified, and the comment beside the code already admits that without an override the winner is not fixed.

The comment understates the problem, because overrides do not fix the winner either. Take three providers for one associated type: A overrides nothing, B overrides A, and C overrides B. If they are found in the order A, C, B, then A is registered first. C lists only B, so it is skipped. B lists A, so it replaces it. The association ends on B, although C says explicitly that it overrides B and is available. If they are found in the order C, A, B, neither A nor B lists C, so C stays. The same three classes give two answers.

The cause is that the decision is taken before all the facts are in. A skipped provider leaves no trace, so its claim over something found later is lost. No reordering of the checks inside the loop mends that; the search has to collect every valid provider of an associated type first and settle the clash afterwards.

So SearchTypes becomes a pure collection step that groups candidates by associated type, still in a SortedDictionary with InheritanceTypeComparer, so that two associated types fall together exactly when they do today. Each candidate keeps its own AssociatedType next to the provider type and the instance. At present the key that ends up in the result is the one given by the winning provider, and keeping it per candidate preserves that.

The settling step drops a candidate when another one overrides it, directly or through others. For A, B and C, the set reached from C is B and A, the set from B is A, and the set from A is empty. B and A are dropped and C is left, in all six orders of discovery. I follow the chain only through providers of the same group, because an override has never had any effect across different associated types in this search.

Circles need a rule of their own. If P and Q list each other, the present code lets the last one found win: P then Q gives Q, and Q then P gives P. Dropping everything that is overridden would leave nobody. Falling back to the whole group only when it is empty would let an unrelated third provider win by accident. I therefore let a candidate be dropped only by one that it does not override in return. Members of a circle cannot eliminate each other, and in any finite group at least one candidate always remains, so taking the first one is safe.

What remains may still be more than one provider, and then some tie rule is needed. Keeping the first one found would be closest to the current lines, but it is exactly the unspecified order that I want to get rid of. An ordinal comparison of AssemblyQualifiedName is stable between runs, independent of culture, and tells apart two types with the same full name in different assemblies. With AlphaView and BetaView in one namespace and assembly, neither overriding the other, the present code gives BetaView when it is found first; the new lines give AlphaView in both orders.

That is a visible difference. ViewFactory creates its views through CreateInstanceByAssociatedType, and the handle factories derive from the same class, so an application with an unresolved tie may get another provider than the one it happened to get before. An explicit override is the way to choose otherwise, and it now works whatever the order is.

Because a name is an arbitrary judge, the tie should not stay silent. I add a property, AmbiguousAssociations, which maps each contested associated type to the providers that remain, with the one in use first. For the example it holds one entry with AlphaView followed by BetaView; for the chain A, B, C it is empty. Throwing on a tie would be stricter, but it would break applications that run today with a harmless duplicate, so reporting is the better fit.

Three properties now depend on one search, and both existing getters already carry the same copy of the filling code. I move it into one private method, EnsureAssociations, which keeps the current contract: when TypeList is null, the getters return null and nothing is cached. The results are assigned only after the whole search has succeeded, so a provider constructor that throws leaves the factory unfilled, as it does today. Clear has to reset the new field along with the other two. The null check inside SearchTypes can go, since its only caller here has already tested the list.

The cost is modest. Each concrete type with a default constructor is still instantiated once per search. The instances of valid providers now live until the search ends rather than for one turn of the loop, because OverridedTypes has to be read after grouping. A group with a single candidate returns at once, so OverridedTypes is still not read for providers without a clash. Inside a clash it may be read several times and on every member, which should be fine for what is probably a fixed list.

Validation keeps its place before grouping. A provider that fails it is dropped entirely, and its overrides go with it. If B is unavailable in the chain above, C no longer reaches A, and the two are reported as contested. I think that is right: C never claimed A, and an unavailable provider should not decide anything. The comment in ValidateAssociatedTypeProvider should say so, since someone overriding that method needs to know it.

The comment in CreateInstance speaks of provider types kept by SearchTypes, which stops being true once that method keeps every candidate, so it has to refer to Associations instead. SearchTypes is private and its return type changes; the class is partial, so it still has to be checked that no other part of it calls that method.

Tests should feed the same providers in different orders and compare the outcomes. The chain of three must give C in every permutation, with nothing contested. A plain tie must give the first name and list both providers in that order. A mutual pair must give a stable winner and be listed, also with an unrelated third provider present. An unavailable middle provider must not pass its override on. Finally, after Clear, all three properties should be filled again from a new search.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// Default implementation of IAssociatedTypesFactory
+    /// When several providers share an AssociatedType, the one that overrides the others is selected,
+    /// directly or through a chain of overrides. What the overrides leave open is settled by type name
+    /// and listed in AmbiguousAssociations, so the order of discovery never matters.
     /// </summary>
     public abstract partial class AssociatedTypesFactory<T> : Factory, IAssociatedTypesFactory<T>
         where T : IAssociatedTypeProvider
@@ -20,27 +23,17 @@
         /// <value>The exact associations between AssociatedType and TypeProvider.</value>
         public Dictionary<Type, Type> ExactAssociations
         {
-            // Either getter fills associations and exactAssociations together, and Clear resets
-            // both. The exact copy uses default Type equality, while Associations keeps
+            // EnsureAssociations fills all the association properties together, and Clear resets
+            // them all. The exact copy uses default Type equality, while Associations keeps
             // InheritanceTypeComparer.
             get
             {
-                // When discovery yields null, this returns null and nothing is cached, so every
-                // access tries again.
-                if (TypeList == null)
-                {
-                    return null;
-                }
-                if (associations == null)
-                {
-                    associations = SearchTypes(TypeList, this.ValidateAssociatedTypeProvider);
-                    exactAssociations = new Dictionary<Type, Type>(associations);
-                }
-                return this.exactAssociations;
+                return this.EnsureAssociations() ? this.exactAssociations : null;
             }
         }
 
         Dictionary<Type, Type> exactAssociations = null;
+        Dictionary<Type, IReadOnlyList<Type>> ambiguousAssociations = null;
         SortedDictionary<Type, Type> associations = null;
         private readonly SortedDictionary<Type, T> objectsCache;
 
@@ -52,16 +45,19 @@
         {
             get
             {
-                if (TypeList == null)
-                {
-                    return null;
-                }
-                if (associations == null)
-                {
-                    associations = SearchTypes(TypeList, this.ValidateAssociatedTypeProvider);
-                    exactAssociations = new Dictionary<Type, Type>(associations);
-                }
-                return associations;
+                return this.EnsureAssociations() ? this.associations : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the associated types claimed by several providers that no override decides between.
+        /// </summary>
+        /// <value>The competing TypeProviders by AssociatedType; the first one is the one in use.</value>
+        public IReadOnlyDictionary<Type, IReadOnlyList<Type>> AmbiguousAssociations
+        {
+            get
+            {
+                return this.EnsureAssociations() ? this.ambiguousAssociations : null;
             }
         }
 
@@ -83,6 +79,7 @@
         public override void Clear()
         {
             this.exactAssociations = null;
+            this.ambiguousAssociations = null;
             this.associations = null;
             this.objectsCache.Clear();
             base.Clear();
@@ -140,7 +137,7 @@
         /// <returns></returns>
         public virtual T CreateInstance(Type inType)
         {
-            // Only provider types kept by SearchTypes can be created; any other type returns
+            // Only provider types selected in Associations can be created; any other type returns
             // default. ContainsValue is a linear scan.
             if (!this.Associations.ContainsValue(inType))
             {
@@ -184,26 +181,56 @@
         protected virtual bool ValidateAssociatedTypeProvider(T inAssociatedTypeProvider)
         {
             // By default, only providers whose IsAvailable is true take part in the association
-            // search.
+            // search. The overrides declared by a provider rejected here do not count either.
             return inAssociatedTypeProvider.IsAvailable;
         }
 
         /// <summary>
-        /// Search the types.
+        /// Fills all the association properties on first use.
+        /// </summary>
+        /// <returns>False if there is no type list to search.</returns>
+        bool EnsureAssociations()
+        {
+            // When discovery yields null, nothing is cached, so every access tries again.
+            var typeList = TypeList;
+            if (typeList == null)
+            {
+                return false;
+            }
+            if (associations != null)
+            {
+                return true;
+            }
+
+            var selected = new SortedDictionary<Type, Type>(new InheritanceTypeComparer());
+            var ambiguous = new Dictionary<Type, IReadOnlyList<Type>>();
+            foreach (var candidates in SearchTypes(typeList, this.ValidateAssociatedTypeProvider).Values)
+            {
+                var contenders = ResolveOverrides(candidates);
+                var winner = contenders[0];
+                selected.Add(winner.AssociatedType, winner.ProviderType);
+                if (contenders.Count > 1)
+                {
+                    ambiguous.Add(winner.AssociatedType, contenders.Select(x => x.ProviderType).ToList());
+                }
+            }
+            exactAssociations = new Dictionary<Type, Type>(selected);
+            ambiguousAssociations = ambiguous;
+            associations = selected;
+            return true;
+        }
+
+        /// <summary>
+        /// Search the types and group the valid providers by associated type.
         /// </summary>
         /// <param name="inList">The list of type to search.</param>
         /// <param name="inValidation">The validation function.</param>
         /// <returns></returns>
-        static SortedDictionary<Type, Type> SearchTypes(HashSet<Type> inList, ValidateAssociatedTypeProviderDelegate<T> inValidation)
-        {
-            // Every concrete type with a default constructor is instantiated just to read
-            // AssociatedType, so constructor side effects run on first access of Associations.
-            if (inList == null)
-            {
-                return null;
-            }
-
-            var result = new SortedDictionary<Type, Type>(new InheritanceTypeComparer());
+        static SortedDictionary<Type, List<AssociationCandidate>> SearchTypes(HashSet<Type> inList, ValidateAssociatedTypeProviderDelegate<T> inValidation)
+        {
+            // Every concrete type with a default constructor is instantiated just to read its
+            // association, so constructor side effects run on first access of the associations.
+            var result = new SortedDictionary<Type, List<AssociationCandidate>>(new InheritanceTypeComparer());
             foreach (var item in inList)
             {
                 if (item == null || item.GetTypeInfo().IsAbstract)
@@ -231,26 +258,77 @@
                     continue;
                 }
 
-                // On a clash, the newcomer replaces the registered provider only if its
-                // OverridedTypes lists that provider's type. Otherwise the first one found stays.
-                // HashSet order is unspecified, so without an override the winner is not fixed.
-                if (result.TryGetValue(associatedType, out var res))
-                {
-                    var overridedTypes = instance.OverridedTypes;
-                    if (overridedTypes != null && overridedTypes.Contains(res))
+                // HashSet order is unspecified, so a clash is only settled once all the providers
+                // are known.
+                if (!result.TryGetValue(associatedType, out var candidates))
+                {
+                    candidates = new List<AssociationCandidate>();
+                    result.Add(associatedType, candidates);
+                }
+                candidates.Add(new AssociationCandidate { AssociatedType = associatedType, ProviderType = item, Provider = instance });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the candidates left once the overrides are applied, sorted by type name.
+        /// </summary>
+        /// <param name="inCandidates">The providers sharing one associated type.</param>
+        /// <returns>At least one candidate; the first one is the provider to use.</returns>
+        static List<AssociationCandidate> ResolveOverrides(List<AssociationCandidate> inCandidates)
+        {
+            if (inCandidates.Count == 1)
+            {
+                return inCandidates;
+            }
+
+            var overrided = inCandidates.ToDictionary(x => x.ProviderType, x => CollectOverrided(x, inCandidates));
+            // Providers overriding each other in a circle do not eliminate one another, so at
+            // least one candidate always remains.
+            return inCandidates
+                .Where(x => !inCandidates.Any(y => overrided[y.ProviderType].Contains(x.ProviderType)
+                    && !overrided[x.ProviderType].Contains(y.ProviderType)))
+                .OrderBy(x => x.ProviderType.AssemblyQualifiedName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the provider types overrided by a candidate, directly or through other candidates.
+        /// </summary>
+        /// <param name="inCandidate">The candidate to start from.</param>
+        /// <param name="inCandidates">The providers sharing one associated type.</param>
+        /// <returns></returns>
+        static HashSet<Type> CollectOverrided(AssociationCandidate inCandidate, List<AssociationCandidate> inCandidates)
+        {
+            var result = new HashSet<Type>();
+            var pending = new Queue<AssociationCandidate>();
+            pending.Enqueue(inCandidate);
+            while (pending.Count > 0)
+            {
+                var overridedTypes = pending.Dequeue().Provider.OverridedTypes;
+                if (overridedTypes == null)
+                {
+                    continue;
+                }
+                foreach (var candidate in inCandidates)
+                {
+                    if (overridedTypes.Contains(candidate.ProviderType) && result.Add(candidate.ProviderType))
                     {
-                        result.Remove(associatedType);
+                        pending.Enqueue(candidate);
                     }
-                    else
-                    {
-                        continue;
-                    }
-
-
-                }
-                result.Add(associatedType, item);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// A valid provider found by the search, with the instance that describes it.
+        /// </summary>
+        sealed class AssociationCandidate
+        {
+            public Type AssociatedType { get; set; }
+            public Type ProviderType { get; set; }
+            public T Provider { get; set; }
         }
     }
 }
